Refreshing the stars of a camp daily quest reports back to its caller on whatever quest message arrives next. If that message only carries kill progress, the caller is told too early, with the old stars, and hears nothing when the roll arrives. Two refreshes in quick succession have the same gap: only the first answer is passed on. The caller should hear of every answered roll and never of plain progress; with overlapping refreshes, the most recent caller hears of each. A refresh still unanswered when the quest's turn-in is confirmed should be forgotten. Players pay diamonds for these rolls.

Refresh stores the callback in refreshCallback and sends Request_RefreshDailyQuestStars. The answer comes back as a PKS_ZC_QUEST, and Update handles it by copying four values and then running the stored callback if there is one. Nothing in Update asks whether the message has anything to do with the roll. The summary on Refresh even says so: the callback runs on the next update, whatever that update is.

That is a bug because the same message type also carries complete_count and is_complete, so progress on the quest lands in the same method. A player who pays for a roll while still fighting can easily have a progress report on its way when the request leaves. That report takes the callback, the field is set to null, and the real answer then changes StarCount without telling anybody. The quest list item passes its OnRefresh here and looks at StarCount for a value of 5, so it probably redraws from the callback and would keep showing the old stars.

Take a quest with count 3, not complete, two stars, and one refresh waiting. A message arrives with count 4 and state 2, followed by one with count 4 and state 5. Today the callback runs on the first message, with state 2, and the second only sets StarCount to 5 in silence. What I want is silence on the first message, apart from CurCount becoming 4, and the callback on the second, with state 5.

The message has no field in these lines that marks it as an answer, and I do not want to touch the protocol, so the decision has to come from comparing the message with what the quest already holds. Different stars mean a roll. With equal stars, a changed count, completion or rest day means ordinary progress. With nothing changed at all, the message is most likely a roll that landed on the number the quest already had, and the caller must hear of that too.

That last case rules out the simplest idea, which is to wait until StarCount changes. A roll from two stars to two stars would then never report back, and a caller that waits for its answer would be stuck. Testing only for unchanged progress is not enough either: if a roll and a count change ever share one message, the new stars are still the thing the caller asked for. So the star comparison comes first and settles the matter alone when it differs.

The comparison needs the old values, so it has to happen before the fields are overwritten. I therefore decide first, copy the state second, and run the callback last. The callback still finds the quest fully up to date, as it does now, which matters for a caller that reads StarCount from the quest and not from the message. Copying the state becomes a small method of its own, and the constructor uses it directly, because a quest being built has no earlier state to compare with and no roll waiting.

The second half of the problem is overlap. Calling Refresh twice before an answer sends two requests, but the field is emptied by the first answer. With two stars and rolls that come out as 3 and then 4, the callback today runs for 3 and never for 4, while the quest itself ends at 4. A count of unanswered rolls fixes this: each recognised answer lowers it, and the callback is released only when it reaches zero, so it runs for 3 and again for 4.

I considered a queue with one callback per request. It looks tidier, but it goes wrong if the server ever leaves a request unanswered, for instance a refused one, and whether that happens still has to be checked. The stale entry would then take the answer meant for the next caller, and the newest caller would wait in vain. Keeping the latest callback, as the present assignment does, means the newest caller is always told. The price is that an unanswered request can leave the count one too high, so that callback may run once more on a later message that changes nothing.

Since a waiting callback can now outlive progress reports, it needs a clear end. OnCommit is the natural one: once the turn-in is confirmed, any later report for this quest object belongs to another run of it, and an old roll should not be answered by it. The server probably handles requests in order, so a roll sent before the turn-in would have been answered by then. Today such a callback stays in the field until the next Update. I drop it before the commit callback runs, so that a caller who starts a new refresh from inside that callback does not lose it.

The same care applies when a refresh callback calls Refresh again. The count is lowered and the field released before the callback is invoked, so a nested call stores its own callback and raises the count cleanly. A refresh without a callback still counts as a waiting roll; its answer lowers the count and calls nobody.

One ambiguity remains. If the server repeats an unchanged quest state for another reason while a roll is waiting, that repeat is taken for the answer. The current code has the same outcome for every message, so this is no step back, and the true answer would still update StarCount. The signatures of Update, OnCommit and Refresh stay as they are, so callers need no change.

A test should pin down the sequence with count 4 and state 2 before the roll, a roll that repeats the same stars with nothing else changed, and two overlapping refreshes giving two calls. It should also check that a message with new stars and a new count together counts as an answer, that an update with no refresh waiting calls nobody, and that a confirmed turn-in leaves nothing behind for the next message to trigger.

@@ -51,7 +51,10 @@
     public List<PLAYER.RewardInfo> RewardList = new List<PLAYER.RewardInfo>();
 
     Callback_Request<PKS_ZC_INTERACTION_UIOPEN> commitCallback;
+    /// <summary>The callback of the latest Refresh, kept until no roll waits for its answer.</summary>
     Callback_Request<PKS_ZC_QUEST> refreshCallback;
+    /// <summary>Star rolls asked of the server and not answered yet.</summary>
+    int waitingRolls;
 
     public Quest(PKS_ZC_QUEST msg)
     {
@@ -75,7 +78,7 @@
             }
             RewardList.RemoveAll(r => r == null);
         }
-        Update(msg);
+        ReadState(msg);
     }
 
     /// <summary>"status:targetId"; an empty column leaves the step without a transfer.</summary>
@@ -91,18 +94,46 @@
         return info;
     }
 
+    /// <summary>Takes over the reported state and passes the answer of a star roll on.</summary>
     public void Update(PKS_ZC_QUEST msg)
+    {
+        // Compared with the state before the message, so this has to come first.
+        bool answersRoll = waitingRolls > 0 && IsRollAnswer(msg);
+        ReadState(msg);
+        if (answersRoll)
+            FinishRoll(msg);
+    }
+
+    void ReadState(PKS_ZC_QUEST msg)
     {
         CurCount = msg.complete_count;
         IsComplete = msg.is_complete;
         StarCount = msg.state;
         RestDay = msg.rest_day;
-        if (refreshCallback != null)
-        {
-            Callback_Request<PKS_ZC_QUEST> callback = refreshCallback;
+    }
+
+    /// <summary>
+    /// Progress and star rolls arrive in the same message. Other stars mean a roll. With the same
+    /// stars, a changed count, completion or rest day is progress; a message that changes nothing
+    /// is a roll that came out with the stars the quest already had.
+    /// </summary>
+    bool IsRollAnswer(PKS_ZC_QUEST msg)
+    {
+        if (msg.state != StarCount)
+            return true;
+        return msg.complete_count == CurCount
+            && msg.is_complete == IsComplete
+            && msg.rest_day == RestDay;
+    }
+
+    void FinishRoll(PKS_ZC_QUEST msg)
+    {
+        Callback_Request<PKS_ZC_QUEST> callback = refreshCallback;
+        waitingRolls--;
+        if (waitingRolls == 0)
             refreshCallback = null;
+        if (callback != null)
             callback(msg);
-        }
     }
 
     public int Type { get { return data == null ? 0 : data.GetInt("Type"); } }
@@ -132,9 +163,14 @@
         NET.GAME_REQ.QuestComplete(ID);
     }
 
-    /// <summary>Called by QuestManager when the turned-in quest is confirmed.</summary>
+    /// <summary>
+    /// Called by QuestManager when the turned-in quest is confirmed. Star rolls still waiting are
+    /// forgotten: a later report belongs to another run of the quest.
+    /// </summary>
     public void OnCommit(PKS_ZC_INTERACTION_UIOPEN msg)
     {
+        waitingRolls = 0;
+        refreshCallback = null;
         if (commitCallback != null)
         {
             Callback_Request<PKS_ZC_INTERACTION_UIOPEN> callback = commitCallback;
@@ -143,10 +179,15 @@
         }
     }
 
-    /// <summary>Rolls the stars of a camp daily quest again; the callback runs on the next update.</summary>
+    /// <summary>
+    /// Rolls the stars of a camp daily quest again. The callback runs when the server answers the
+    /// roll, not on progress reported in between. While several rolls wait, the latest callback
+    /// hears of each answer.
+    /// </summary>
     public void Refresh(Callback_Request<PKS_ZC_QUEST> callback = null)
     {
         refreshCallback = callback;
+        waitingRolls++;
         NET.GAME_REQ.Request_RefreshDailyQuestStars(ID);
     }
 }
